Touch handling on the video image breaks down once two fingers are involved. A pinch does nothing while its centre stays nearly still, dragging with two fingers does not move the picture, and lifting one finger after a pinch can throw the picture to an old position and leave it stuck there. Zooming and moving should work as one continuous gesture: a pinch acts at once, the picture follows the fingers while zooming, and fingers can be added or lifted without a jump. One-finger panning, wheel zoom and the scale limits should stay as they are.

The touch path keeps very little state. A counter goes up on touch down and down on touch up, one nullable point holds the latest touch down, and moveWidth and moveHeight hold a pending offset. That is enough for one finger. With two fingers, none of the three describes what is on the screen, and the faults come from that.

The clearest fault is the early return in the delta handler. It leaves when the cumulative translation is under 2 on both axes, and it does so before it looks at the scale. Two fingers spreading evenly around a fixed point produce almost no translation, so a well-centred pinch is ignored until the hand drifts. The threshold makes sense for a one-finger tap that trembles, but not for a change of scale.

The second fault is in how the pending offset is computed. Any moving finger subtracts currentTouchDownPoint, but that point belongs to whichever finger landed last. If the first finger is at (100,100) and the second lands at (300,100), the next move of the first finger yields a drag of about -200 although it has barely moved. During the pinch this goes unnoticed, because the offset is only published when touchCount is 1.

It shows when one finger lifts. Touch up sets currentTouchDownPoint to null, so the moves of the remaining finger no longer refresh moveWidth and moveHeight. The counter is now 1, so the pan branch is open and publishes whatever was left behind during the pinch. Say the pinch has brought MoveWidth to -50 and the stale pending value is 60: the picture leaps to 60 and then stays there however far the finger moves.

The counter can also drift. ManipulationCompleted sets it to 0, and touch up decrements without checking. If a touch up arrives after that reset the counter is -1, the next finger brings it back to 0, and the delta handler treats that finger as absent. I can't tell from the code alone how often that order occurs, but the arithmetic allows it.

What I want is one record of which fingers are down and where. A dictionary from touch device id to root position provides that. Its Count replaces the counter, removing an id twice is harmless, and a move from a finger that is no longer recorded is simply ignored. The drag is then the movement of the middle of all recorded fingers since an anchor, which means the same thing for one finger as for two.

The anchor has to be taken again whenever the set of fingers changes, because the middle jumps at that moment although nothing has been dragged. AnchorTouchDrag does this on touch down and on a touch up that leaves a finger behind: it stores the current middle and loads m_startOffset from MoveWidth and MoveHeight. In the lifting example the remaining finger starts from -50 with a drag of zero. Moving 30 to the right then gives -20, with no leap.

An alternative already at hand is the translation that the manipulation event carries. I decide against it for the drag, because the manipulation origin goes to ChangeScale as a point on the image, so those values are probably measured relative to an element that moves and scales under the fingers. The touch handlers already read root positions, and the offset is already a start value plus an unscaled root distance. Staying in that space keeps one-finger results the same.

For two or more fingers the delta handler now always works out a scale and passes the drag along with it. The scale is still the cumulative factor times beforeScale. LimitScale applies the same bounds as before, with maxZoomLevel, which is 3.0, in place of the literal 3 and VideoScaleDefualt as the floor. A gesture that starts at 1.5 with a factor of 2.5 gives 3.75 and still ends at 3.

ChangeScale gains an optional drag that is added to the offset it publishes. Take an image 400 by 300, scale 1, zero offset and a floor no higher than 1, pinched around (300,150) to a factor of 1.5 with no translation. Today the handler returns and nothing happens. With the new lines xAxis is 100, X becomes 100 minus 150, which is -50, and the scale becomes 1.5. If the fingers also travel 40 to the right in that step, X is -10. A call that passes no drag gets a zero vector and the same numbers as now.

After each pinch step I take the anchor again, because ChangeScale adds to the current MoveWidth and MoveHeight, and a drag measured from the gesture's start would be counted repeatedly. This relies on a published CommandParameter reaching MoveWidth and MoveHeight before the next step. The present pinch already builds on those values from step to step, so it probably holds through a binding, but it is worth checking. Scaling about the present centre and then adding the drag also leaves a tiny error, the step's drag times its change of scale ratio, which I accept for such small steps.

The one-finger branch keeps the 2-unit threshold and the check that skips an origin with X or Y at exactly 0. I drop the demand that the expansion velocity be zero. One finger cannot expand anything, and a velocity lingering from the pinch could hold back the pan that should continue. The finger count answers that question directly now. The offset is still the start plus the whole drag, so anything withheld under the threshold is included in the first pan that is published.

VideoScaleX is now written once per pinch step, inside ChangeScale, where before the delta handler set it first and ChangeScale repeated the value. The comment there describes the double write, so it has to change, as do the header and the field summaries that mention the pending offset. The dictionary needs System.Collections.Generic.

A test should pin down four things: a pinch with zero translation changes the scale, two fingers moving 40 together at an unchanged scale shift the offset by 40, lifting one finger leaves the offset where it was until the other moves, and a touch up after a completed manipulation does not disable the next pan. A plain one-finger drag should be checked as well, since it must give the start offset plus the distance moved, just as it does today.

@@ -3,12 +3,14 @@
  * one-finger touch pan and two-finger pinch. Offsets go out as Vectors in CommandParameter and
  * scale goes to VideoScaleX. Mouse and touch presses load MoveWidth and MoveHeight unscaled as the
  * start offset. Mouse moves publish the start offset plus the drag at once, while touch moves only
- * compute a pending offset that ManipulationDelta publishes when one finger is down. Wheel steps
- * and pinches both go through ChangeScale, which keeps the point under the cursor or gesture
- * centre fixed. The Image's rendered size is pushed to the view model whenever it changes.
+ * record where each finger is. ManipulationDelta publishes the drag of the middle of the fingers:
+ * alone for one finger, together with the pinch scale for more. Wheel steps and pinches both go
+ * through ChangeScale, which keeps the point under the cursor or gesture centre in place. The
+ * Image's rendered size is pushed to the view model whenever it changes.
  */
 using Microsoft.Xaml.Behaviors;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -42,10 +44,10 @@
 
         Point m_start;
         /// <summary>
-        /// Root-coordinate point of the latest touch down. It is null after a touch up, which stops
-        /// TouchMove from updating the pending offset.
-        /// </summary>
-        Point? currentTouchDownPoint = null;
+        /// Root-coordinate position of every finger down, keyed by touch device id.
+        /// ManipulationDelta chooses between pinch and pan from the number of entries.
+        /// </summary>
+        private readonly Dictionary<int, Point> touchPoints = new Dictionary<int, Point>();
         private Vector m_startOffset;
 
         /// <summary>
@@ -60,10 +62,10 @@
         double beforeScale;
 
         /// <summary>
-        /// Pending touch pan offset, computed by TouchMove and published only by ManipulationDelta.
-        /// </summary>
-        double moveWidth;
-        double moveHeight;
+        /// Root-coordinate middle of the fingers when the touch path last loaded m_startOffset;
+        /// touch drags are measured from here.
+        /// </summary>
+        Point touchAnchor;
 
         Image VideoImageControl;
 
@@ -93,15 +95,10 @@
             VideoImageControl = (object)this.AssociatedObject as Image;
             VideoImageControl.SizeChanged += VideoImageControl_SizeChanged;
         }
-        /// <summary>
-        /// Number of fingers down: TouchDown raises it, TouchUp lowers it, and a completed
-        /// manipulation resets it to 0. ManipulationDelta chooses between pinch and pan from it.
-        /// </summary>
-        private int touchCount;
 
         private void AssociatedObject_ManipulationCompleted(object sender, ManipulationCompletedEventArgs e)
         {
-            touchCount = 0;
+            touchPoints.Clear();
         }
 
         private void VideoImageControl_SizeChanged(object sender, SizeChangedEventArgs e)
@@ -115,37 +112,60 @@
 
         private void AssociatedObject_TouchUp(object sender, TouchEventArgs e)
         {
-            currentTouchDownPoint = null;
-            touchCount--;
+            // A completed manipulation may have dropped this finger already. Otherwise the fingers
+            // that stay down carry on from the current offset.
+            if (touchPoints.Remove(e.TouchDevice.Id))
+            {
+                AnchorTouchDrag();
+            }
         }
 
         private void AssociatedObject_TouchMove(object sender, TouchEventArgs e)
         {
-            {
-                if (currentTouchDownPoint != null)
-                {
-                    // Drag distance from the latest touch down in root coordinates, added to the
-                    // offset stored at that touch down.
-                    Vector offset = Point.Subtract(e.TouchDevice.GetTouchPoint(null).Position, (Point)currentTouchDownPoint);
-
-                    moveWidth = m_startOffset.X + offset.X;
-                    moveHeight = m_startOffset.Y + offset.Y;
-                }
+            // Only the position is recorded here; ManipulationDelta turns it into an offset.
+            if (touchPoints.ContainsKey(e.TouchDevice.Id))
+            {
+                touchPoints[e.TouchDevice.Id] = e.TouchDevice.GetTouchPoint(null).Position;
             }
         }
 
         private void AssociatedObject_TouchDown(object sender, TouchEventArgs e)
         {
-            // 터치 횟수
-            touchCount++;
-
             UIElement grid = (sender as UIElement);
             videoVM = (VideoViewModel)((FrameworkElement)grid).DataContext;
-            // A second finger overwrites both the start offset and the touch-down point, so a pan
-            // measures from the most recent finger.
+
+            touchPoints[e.TouchDevice.Id] = e.TouchDevice.GetTouchPoint(null).Position;
+            AnchorTouchDrag();
+        }
+
+        /// <summary>
+        /// Starts measuring the touch drag afresh from the current fingers and the current offset.
+        /// Needed whenever a finger lands or lifts, because the middle of the fingers jumps then
+        /// although nothing was dragged.
+        /// </summary>
+        private void AnchorTouchDrag()
+        {
+            if (touchPoints.Count == 0)
+                return;
+
+            touchAnchor = GetTouchMiddle();
             m_startOffset = new Vector(videoVM.MoveWidth, videoVM.MoveHeight);
-
-            currentTouchDownPoint = e.TouchDevice.GetTouchPoint(null).Position;
+        }
+
+        /// <summary>
+        /// Average root position of the fingers down; at least one finger must be down.
+        /// </summary>
+        private Point GetTouchMiddle()
+        {
+            double x = 0;
+            double y = 0;
+            foreach (Point point in touchPoints.Values)
+            {
+                x += point.X;
+                y += point.Y;
+            }
+
+            return new Point(x / touchPoints.Count, y / touchPoints.Count);
         }
 
         private void AssociatedObject_ManipulationInertiaStarting(object sender, ManipulationInertiaStartingEventArgs e)
@@ -185,55 +205,42 @@
                 e.Complete();
             }
 
-            if (touchCount == 0) 
+            if (touchPoints.Count == 0)
                 return;
 
             beforeZoomLevel = videoVM.VideoScaleX;
 
-            // Neither pan nor pinch acts until the cumulative translation reaches 2 units on
-            // either axis, so a pinch whose centre barely moves changes nothing.
-            if (Math.Abs(e.CumulativeManipulation.Translation.X) < 2  && Math.Abs(e.CumulativeManipulation.Translation.Y) < 2)
-            {
-                return;
-            }
-
-            var Zoomscale = e.CumulativeManipulation.Scale.X;
-            if (Zoomscale != 1 && touchCount > 1)
+            // How far the middle of the fingers has moved since the drag was last anchored.
+            Vector drag = Point.Subtract(GetTouchMiddle(), touchAnchor);
+
+            if (touchPoints.Count > 1)
             {
                 // Example: a gesture that started at scale 1.5 with a cumulative pinch of 2.5
                 // gives 3.75, which is clamped to 3. A pinch of 0.5 from 1.5 gives 0.75, which
                 // becomes VideoScaleDefualt when that default is 0.75 or more.
-                var ZoomEndScale = Zoomscale * beforeScale;
+                var Zoomscale = e.CumulativeManipulation.Scale.X;
                 Console.WriteLine("scale:{0}", Zoomscale);
 
-                if (ZoomEndScale >= 3)
+                // beforeZoomLevel, read above, is the scale before this delta, so the offset
+                // shifts by just this step. The drag is anchored again for the same reason:
+                // the next step must not count it twice.
+                ChangeScale(center, LimitScale(Zoomscale * beforeScale), drag);
+                AnchorTouchDrag();
+            }
+            else
+            {
+                // A pan waits until the cumulative translation reaches 2 units on either axis, so
+                // a trembling tap does not move the image.
+                if (Math.Abs(e.CumulativeManipulation.Translation.X) < 2 && Math.Abs(e.CumulativeManipulation.Translation.Y) < 2)
                 {
-                    videoVM.VideoScaleX = 3;
+                    return;
                 }
-                else if (ZoomEndScale <= videoVM.VideoScaleDefualt)
+
+                //Translate
+                // An origin with X or Y exactly 0 is skipped.
+                if (center.X != 0 && center.Y != 0)
                 {
-                    videoVM.VideoScaleX = videoVM.VideoScaleDefualt;
-                }
-                else
-                {
-                    videoVM.VideoScaleX = ZoomEndScale;
-                }
-
-                // Passes the clamped scale. beforeZoomLevel, read above, is the scale before this
-                // delta, so the offset shifts by just this step.
-                ChangeScale(center, videoVM.VideoScaleX);
-            }
-            else if (touchCount == 1)
-            {
-                //Translate
-                if (e.Velocities.ExpansionVelocity.Length == 0)
-                {
-                    // A pan is published only while no expansion is happening and the origin is
-                    // off both axes; an origin with X or Y exactly 0 is skipped.
-                    if (center.X != 0 && center.Y != 0)
-                    {
-                        this.CommandParameter = new Vector(moveWidth, moveHeight);
-                    }
+                    this.CommandParameter = m_startOffset + drag;
                 }
             }
 
@@ -263,6 +270,21 @@
         private double _zoomLevel = 1;
         private double maxZoomLevel = 3.0;
         private TransformGroup _transformGroup = new TransformGroup();
+
+        /// <summary>
+        /// Keeps a pinch scale between VideoScaleDefualt and maxZoomLevel.
+        /// </summary>
+        private double LimitScale(double scale)
+        {
+            if (scale >= maxZoomLevel)
+                return maxZoomLevel;
+
+            if (scale <= videoVM.VideoScaleDefualt)
+                return videoVM.VideoScaleDefualt;
+
+            return scale;
+        }
+
         void AssociatedObject_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
             try
@@ -366,9 +388,10 @@
         /// Keeps the anchor point fixed: X = MoveWidth + (mouse.X − half width)·(before − new).
         /// Example: a 400×300 image, mouse at (300,150), scale 1 to 1.2 and MoveWidth 0 give xAxis
         /// 100 and X −20, while yAxis 0 leaves Y at MoveHeight. The parameter _zoomLevel hides the
-        /// field of the same name.
-        /// </summary>
-        void ChangeScale(Point mouseCoordinate, double _zoomLevel)
+        /// field of the same name. A pinch also passes the drag of its fingers, which is added to
+        /// X and Y so that the anchor point travels with them; without it the drag is zero.
+        /// </summary>
+        void ChangeScale(Point mouseCoordinate, double _zoomLevel, Vector drag = default(Vector))
         {
             // 이미지 중간 좌표값
             double imageMainXCoordinate = ((Image)this.AssociatedObject).ActualWidth / 2;
@@ -384,11 +407,10 @@
 
 
             // 최종 Move 좌표값 => 1. Scale Size 확대 크기 만큼 X축, Y축 더해주기 2. 확대전 이동 좌표값
-            double X = moveX - xAxis * _zoomLevel;
-            double Y = moveY - yAxis * _zoomLevel;
-
-            // ChangeScale writes VideoScaleX itself, so a pinch that already set it ends with the
-            // same value.
+            double X = moveX - xAxis * _zoomLevel + drag.X;
+            double Y = moveY - yAxis * _zoomLevel + drag.Y;
+
+            // Wheel steps and pinches leave writing VideoScaleX to this line.
             videoVM.VideoScaleX = _zoomLevel;
 
             CommandParameter = new Vector(X, Y);
